The bounty hunter tests leave the numbers players care about loosely pinned. Food is only tried well away from the prices, at 100 and 20, so an off-by-one in the fifteen for a find or the ten for a fight would go unnoticed. Every fight is also played by a player who has no defeated gangs yet, so a win that resets an earlier total, or a loss that wipes it, would pass too. Cover both sides of each price and both outcomes for a player with a record, check that a doubled reward counts one gang, and make a battle that never starts fail with a readable message.

The bounty hunter loop has two prices and one running total, and the present checks touch all three only at comfortable values. StartAtBountyHunter takes a food amount with a default of 100, and its own comment names the other amount in use, 20, which covers a find and leaves 5. Neither sits next to a price, so the tests prove that food is charged but not where the game starts to refuse.

Take the find first. With 100 food a find goes through, and with 5 left the panel stays closed. A game that demanded sixteen food, or accepted twelve, would satisfy both. The two amounts that settle the question are 14 and 15: at 14 the panel must stay closed and the balance must still be 14, and at 15 the panel must open and the balance must be 0.

The fight has the same gap one step later. A player who starts with 24 pays 15 and holds 9, one short of the ten a fight costs; one who starts with 25 holds exactly 10. The present low case reaches the fight with 5, so a comparison that wrongly wanted eleven, or let eight through, would go unseen. From 24 I want the button off, no battle and 9 food left; from 25 I want the button on, a battle and 0 left.

The total is the other weak point. The won fight ends with a statistic of 1 and the text "1", but the player starts with no statistic at all. Code that simply writes 1 after every win gives the same result as code that adds one. With an earlier total of 4 the two part ways: a proper count gives 5 and a careless overwrite gives 1. That is the case a regular player is in nearly all the time, so it deserves its own test.

The lost fight has a mirror image of this. It asserts that the statistic is null and the text is "0", which is right for a newcomer, but a surrender that cleared the total on the screen would also show "0". Starting from 4 and expecting 4 in both the backend and the text closes that. I keep the newcomer's version as it is, because the null check says something the other cannot: a loss does not even create the statistic.

To give a player a past, the setup has to write the statistic before the game starts, next to the card build and the food balance. I let StartAtBountyHunter take an optional number of defeated gangs and write it only when one is given. Writing 0 by default would be simpler, but it would break the null check after a surrender, since the statistic would then exist. A nullable parameter keeps "never fought" apart from "has a total of zero", and calls that pass only food or nothing keep their meaning.

Another way to get a total above one would be to win two battles in a row in a single test. I decide against it. It would lean on the first battle being fully torn down before the second is awaited, which is a different subject, and a failure would leave it unclear whether the count or the scene change is at fault. Writing the starting total directly keeps the test to a single battle, and the leaderboard test already sets statistics in the same way.

The fight test also needs to know whether a battle starts, and the waiting for that lives inside WinTheGangBattle today, as a loop of up to 600 frames that stops once BattleManager.Instance exists. If it never does, the comment there admits that the reflection call receives a null target and throws TargetException. That is a poor way to learn that a fight did not begin: the message is about reflection rather than about the gang.

So I move the wait into a small helper that reports whether a battle is there, and have WinTheGangBattle assert on it before touching the private method. When a battle exists the helper returns as soon as it appears, so the winning path runs the same frames as now. When none comes, the test stops with a sentence saying that the gang's battle did not start. The comment about TargetException stops being true and goes.

The same helper serves both sides of the fight price. For 25 food it returns at the first frame with a battle, and for 24 it spends all 600 frames before saying there is none, so a battle that starts late is still caught. I check the balance after that wait, which means a late charge would be caught as well. When a battle did start, the test surrenders it, so that it ends like the other fights rather than being left running.

The doubled reward has a smaller gap. After DoubleTapped the balance is checked against 10000 plus twice the gold, but nothing is said about the gang count. If doubling were done by paying out the whole win a second time, the gold would be right and the statistic would be 2. One more assertion that it is 1 separates doubling the reward from repeating the victory.

These checks read the statistic name and the screen component again and again. The long statistic name is already written out in the lost fight, the won fight and the leaderboard, and the lookup of the BountyHunterScreen object is repeated in full wherever its text or button is read. With more cases coming, I give the name a constant and the screen a property beside Gang. The property looks the object up on every read, as the written-out form does, so it stays safe when the screen is rebuilt after a battle.

For the prices I prefer parameterised cases to four separate methods. Each pair differs only in the starting food, the expected outcome and the food left, and seeing 14 beside 15 and 24 beside 25 makes the boundary obvious. Theory and InlineData come with the same Xunit namespace that Fact does, so no import is needed. The present test with 20 food stays, because it also covers hiding the panel and trying a second find.

What still has to be confirmed is how the game itself behaves at these edges. The prices are stated as costs, so holding exactly the cost is probably enough, and the screen probably reads the stored total when it opens, given that it shows "1" after a first win. Should either assumption fail, the new cases point straight at the spot, which is their purpose. No existing assertion is dropped or loosened; those that change only read the same value through a shorter name.

@@ -3,7 +3,8 @@
  * food and fighting it 10, then the battle is lost by Surrender or won through WinTheGangBattle.
  * That helper waits for BattleManager, calls its private Finish with true and sets the screen's
  * private double-reward chance by reflection. Gold is checked against 10000, the balance a started
- * player holds before any reward.
+ * player holds before any reward. The food prices are checked at the last amount that is too little
+ * and at the first that is enough, the defeated gangs both without and with an earlier total.
  */
 using System.Reflection;
 using PlayFab.StandIn;
@@ -24,14 +25,19 @@
         // Rare and epic cards, so that the gang's rewards have a power to grow from.
         const string Build = "WIZARD,0,;GOLEM,0,;WYVERN,0,;";
 
+        // The statistic that counts a player's wins and orders the leaderboard.
+        const string GangsDefeatedStat = "Stats_GangsDefeated_overall_Stat";
+
         /// <summary>
         /// The default 100 food covers a find and a fight; 20 covers a find (15) but leaves 5,
-        /// short of a fight's 10.
+        /// short of a fight's 10. Without gangsDefeated the player has no such statistic at all,
+        /// which is not the same as a total of 0.
         /// </summary>
-        void StartAtBountyHunter(int food = 100) {
+        void StartAtBountyHunter(int food = 100, int? gangsDefeated = null) {
             player = StartGameWith(p => {
                 Backend.SetUserData(p, "CardBuild", Build);
                 Backend.SetBalance(p, "FO", food);
+                if (gangsDefeated.HasValue) Backend.SetStatistic(p, GangsDefeatedStat, gangsDefeated.Value);
             });
             Send("MMManager", "LoadScene", "SinglePlayer");
             Send("SinglePlayerGui", "ShowBountyHunterScreen");
@@ -39,12 +45,19 @@
 
         static GangPanel Gang { get { return GameObject.Find("GangPanel").GetComponent<GangPanel>(); } }
 
+        // Looked up on every read, since a battle leaves the scene and comes back to it.
+        static BountyHunterScreen HunterScreen { get { return GameObject.Find("BountyHunterScreen").GetComponent<BountyHunterScreen>(); } }
+
+        // Waits up to 600 frames for a battle and stops at the first frame that has one.
+        static bool BattleStarts() {
+            for (int i = 0; i < 600 && BattleManager.Instance == null; i++) Headless.Frame();
+            return BattleManager.Instance != null;
+        }
+
         // The gang's battle ends in a win (its outcome is the battle's dice), and the bounty hunter
         // screen it returns to offers the doubled reward or not.
         static void WinTheGangBattle(float doubleRewardProbability) {
-            // Waits up to 600 frames for the battle to start; if it never does, Invoke gets a null
-            // target for an instance method and throws TargetException.
-            for (int i = 0; i < 600 && BattleManager.Instance == null; i++) Headless.Frame();
+            Assert.True(BattleStarts(), "The gang's battle did not start.");
             typeof(BattleManager).GetMethod("Finish", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BattleManager.Instance, new object[] { true });
             // The chance is set before Settle runs the frames after the battle: 0f for no ad
             // offer, 1f for a certain one.
@@ -70,8 +83,8 @@
 
             // After a surrender nothing is counted or paid: the statistic is never written, gold
             // stays 10000 and the pending reward is cleared to 0.
-            Assert.Equal("0", GameObject.Find("BountyHunterScreen").GetComponent<BountyHunterScreen>().gangDefeatedText.text);
-            Assert.Null(Backend.GetStatistic(player, "Stats_GangsDefeated_overall_Stat"));
+            Assert.Equal("0", HunterScreen.gangDefeatedText.text);
+            Assert.Null(Backend.GetStatistic(player, GangsDefeatedStat));
             Assert.Equal(10000, Backend.GetBalance(player, "GO"));
             Assert.Equal(0, BattleTransporter.Instance.RewardGold);
         }
@@ -87,11 +100,35 @@
             Send("GangPanel", "FightTapped");
             WinTheGangBattle(0f);
 
-            Assert.Equal(1, Backend.GetStatistic(player, "Stats_GangsDefeated_overall_Stat"));
-            Assert.Equal("1", GameObject.Find("BountyHunterScreen").GetComponent<BountyHunterScreen>().gangDefeatedText.text);
+            Assert.Equal(1, Backend.GetStatistic(player, GangsDefeatedStat));
+            Assert.Equal("1", HunterScreen.gangDefeatedText.text);
             Assert.Equal(10000 + gold, Backend.GetBalance(player, "GO"));
             Assert.NotNull(Backend.GetUserData(player, "Exp"));
             Assert.False(BattleTransporter.Instance.BattleFoughtCurrently);
+        }
+
+        [Fact]
+        public void A_won_fight_adds_one_to_the_gangs_defeated_before() {
+            StartAtBountyHunter(gangsDefeated: 4);
+            Assert.Equal("4", HunterScreen.gangDefeatedText.text);
+            Send("BountyHunterScreen", "FindGangTapped");
+            Send("GangPanel", "FightTapped");
+            WinTheGangBattle(0f);
+
+            // A win that wrote 1 instead of adding it would pass for a newcomer, but not here.
+            Assert.Equal(5, Backend.GetStatistic(player, GangsDefeatedStat));
+            Assert.Equal("5", HunterScreen.gangDefeatedText.text);
+        }
+
+        [Fact]
+        public void A_lost_fight_leaves_the_gangs_defeated_before() {
+            StartAtBountyHunter(gangsDefeated: 4);
+            Send("BountyHunterScreen", "FindGangTapped");
+            Send("GangPanel", "FightTapped");
+            Send("BattleManager", "Surrender");
+
+            Assert.Equal(4, Backend.GetStatistic(player, GangsDefeatedStat));
+            Assert.Equal("4", HunterScreen.gangDefeatedText.text);
         }
 
         [Fact]
@@ -109,6 +146,8 @@
 
             Send("RewardDobler", "DoubleTapped");
             Assert.Equal(10000 + 2 * gold, Backend.GetBalance(player, "GO"));
+            // Only the reward is doubled: it is still one gang.
+            Assert.Equal(1, Backend.GetStatistic(player, GangsDefeatedStat));
             Assert.False(dobler.panel.activeSelf);
         }
 
@@ -129,16 +168,43 @@
             // A second find with 5 food neither opens the panel nor leaves the find button on.
             Send("BountyHunterScreen", "FindGangTapped");
             Assert.False(Gang.panel.activeSelf);
-            Assert.False(GameObject.Find("BountyHunterScreen").GetComponent<BountyHunterScreen>().findGangButton.interactable);
+            Assert.False(HunterScreen.findGangButton.interactable);
+        }
+
+        [Theory]
+        [InlineData(14, false, 14)]
+        [InlineData(15, true, 0)]
+        public void A_gang_is_found_from_exactly_fifteen_food(int food, bool found, int foodLeft) {
+            StartAtBountyHunter(food);
+            Send("BountyHunterScreen", "FindGangTapped");
+
+            Assert.Equal(found, Gang.panel.activeSelf);
+            Assert.Equal(foodLeft, Backend.GetBalance(player, "FO"));
+        }
+
+        // The find takes 15 first, so 24 comes to the fight with 9 food and 25 with 10.
+        [Theory]
+        [InlineData(24, false, 9)]
+        [InlineData(25, true, 0)]
+        public void A_gang_is_fought_from_exactly_ten_food(int food, bool fought, int foodLeft) {
+            StartAtBountyHunter(food);
+            Send("BountyHunterScreen", "FindGangTapped");
+            Assert.Equal(fought, Gang.fightGangButton.interactable);
+
+            Send("GangPanel", "FightTapped");
+            Assert.Equal(fought, BattleStarts());
+            Assert.Equal(foodLeft, Backend.GetBalance(player, "FO"));
+            // A battle that did start is ended, not left running.
+            if (fought) Send("BattleManager", "Surrender");
         }
 
         [Fact]
         public void The_leaderboard_lists_the_top_hunters_and_shows_a_tapped_one() {
             string top = Backend.CreatePlayer("Hunter");
-            Backend.SetStatistic(top, "Stats_GangsDefeated_overall_Stat", 40);
+            Backend.SetStatistic(top, GangsDefeatedStat, 40);
             Backend.SetUserData(top, "PlayerLevel", "7");
             Backend.SetUserData(top, "CardBuild", "DEMON,3,;");
-            Backend.SetStatistic(Backend.CreatePlayer("Second"), "Stats_GangsDefeated_overall_Stat", 3);
+            Backend.SetStatistic(Backend.CreatePlayer("Second"), GangsDefeatedStat, 3);
             StartAtBountyHunter();
 
             BountyHunterCell first = GameObject.Find("Rank1").GetComponent<BountyHunterCell>();
